The poker level structures list knows whether a blind structure has a level with zero ante, but the operator never sees it: the columns are only name, status and type. To find out, someone has to look beyond the list. Please show this as one more column, titled "Zero ante level", after the existing ones. It should read "Yes" or "No" for blind structures. Chinese poker structures carry no such information, so their rows should say "N/A" rather than claim "No". The existing columns, their order and the flag that other code reads must stay as they are.

The row already holds HasZeroAnteLevel, but it is a bare public bool with no DisplayText or CommonCategory on it, and GetOrderProperties returns only Name, Status and StructureTypeString. The header comment says the same: those three are the displayed columns. So the information arrives with the list item, is stored on the row, and stops there. Two blind structures that differ only in this respect look alike in the list, apart from whatever their names happen to say.

The quick way would be to put the display attributes on HasZeroAnteLevel itself and add it to the order. That would be wrong for half of the rows. The constructor for the Chinese list item passes a literal false because that item gives no flag, and once the value is stored nobody can tell "no such level" from "nothing known". As an internal flag that is tolerable; as a visible column it would state something the data does not support.

I could also work out the text later by checking whether StructureType is Chinese. That gives the right words today, but it ties the meaning of a missing flag to a tournament type, when the real reason is that the list item lacks the value. The place that knows this is the constructor, so I prefer to let it say so: the private constructor takes a nullable bool, and the Chinese constructor passes null. The constructor for blind structures probably hands over the item's own plain bool, which converts implicitly, so it needs no change.

HasZeroAnteLevel has to stay a non-nullable bool with the values it has now, since the header says the actions and the save service read it. Inside the private constructor a missing flag therefore collapses to false, exactly what the Chinese constructor supplies at present. The displayed text is computed beside it from the nullable argument, before the distinction is lost. I name the property ZeroAnteLevelString, after the existing StructureTypeString, and leave a short remark on HasZeroAnteLevel so that the next reader knows false covers two cases.

Take a blind structure whose flag is true. At present HasZeroAnteLevel is true and no column mentions it; with the new lines the flag is still true and the column reads "Yes". With a false flag it reads "No". For a Chinese poker structure the argument is false today and HasZeroAnteLevel is false; afterwards the argument is null, HasZeroAnteLevel is still false, and the column reads "N/A".

The new column goes last in GetOrderProperties, so Name, Status and StructureTypeString keep their positions. If the report framework remembers column layouts per user, appending is also the least disturbing choice, though how it treats a column it has not met before still has to be checked. The title and the three short texts are literals in the class, as the column title "Type" and the caption already are. Moving them into resources would be reasonable if the list is ever translated, but it is not needed for this.

The parameterless constructor sets nothing, so the new text is null there, like the name and status. I do not want a fallback such as "N/A" in that case, because such an instance describes no structure at all; its comment only needs to mention the third null. The header comment also has to change, as its list of displayed columns would otherwise be false. Callers are unaffected: the edit action casts the selected row and reads Editable, and the service casts changed objects to this type, and neither touches what changes here.

A test should build rows through a small derived class, since the constructors are protected. It should pin three cases: flag true gives true and "Yes", flag false gives false and "No", and a Chinese item gives false and "N/A". The last matters most, because it is the one a later simplification back to a plain bool would quietly break. One more check should fix the order as the three present names followed by ZeroAnteLevelString.

@@ -1,8 +1,9 @@
 /*
  * Report row for one level structure, built from either a blind structure list item or a Chinese
  * poker points structure list item. Both protected constructors lead to one private constructor,
- * which stores the name, flags and type and derives the status text from Editable. The displayed
- * columns are Name, Status and the type string, in the order GetOrderProperties returns.
+ * which stores the name, flags and type, derives the status text from Editable and the zero-ante
+ * text from the flag of the list item, if it gives one. The displayed columns are Name, Status,
+ * the type string and the zero-ante text, in the order GetOrderProperties returns.
  * HasZeroAnteLevel, Editable and StructureType are read by the actions and by the save service.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,20 +23,22 @@
         }
 
         /// <summary>
-        /// The Chinese list item gives no zero-ante flag, so it is always false for these rows.
+        /// The Chinese list item gives no zero-ante flag, so null is passed on: HasZeroAnteLevel is
+        /// always false for these rows and the zero-ante column shows that there is no value.
         /// </summary>
         protected PokerLevelsStructureReport(TChinesePokerPointsStructureListItem transport, IServer server)
-            : this(transport.name, false, transport.editable, TournamentType.Chinese, transport,
+            : this(transport.name, null, transport.editable, TournamentType.Chinese, transport,
                 server)
         {
         }
 
-        private PokerLevelsStructureReport(string name, bool hasZeroAnteLevel, bool editable, TournamentType tournamentType,
+        private PokerLevelsStructureReport(string name, bool? hasZeroAnteLevel, bool editable, TournamentType tournamentType,
             TIdentifiableTransportObject transport, IServer server)
             : base(transport, server)
         {
             Name = name;
-            HasZeroAnteLevel = hasZeroAnteLevel;
+            HasZeroAnteLevel = hasZeroAnteLevel ?? false;
+            ZeroAnteLevelString = GetZeroAnteLevelText(hasZeroAnteLevel);
             Editable = editable;
             // For example, an editable structure shows STRUCTURE_STATUS_EDITABLE, and any
             // structure that is not editable shows STRUCTURE_STATUS_USED.
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Leaves every property at its default: name and status are null and the flags are false.
+        /// Leaves every property at its default: name, status and zero-ante text are null and the
+        /// flags are false.
         /// </summary>
         protected PokerLevelsStructureReport()
         {
@@ -64,8 +68,15 @@
         [DisplayText("Type")]
         public string StructureTypeString => StructureType.ToString();
 
+        [CommonCategory]
+        [DisplayText("Zero ante level")]
+        public string ZeroAnteLevelString { get; }
+
         public TournamentType StructureType { get; }
 
+        /// <summary>
+        /// Also false when the list item gives no flag; ZeroAnteLevelString tells the two cases apart.
+        /// </summary>
         public bool HasZeroAnteLevel { get; }
         public bool Editable { get; }
 
@@ -76,7 +87,20 @@
 
         public override string[] GetOrderProperties()
         {
-            return new[] { nameof(Name), nameof(Status), nameof(StructureTypeString) };
+            return new[] { nameof(Name), nameof(Status), nameof(StructureTypeString), nameof(ZeroAnteLevelString) };
+        }
+
+        /// <summary>
+        /// Text of the zero-ante column; null means that the list item gives no flag.
+        /// </summary>
+        private static string GetZeroAnteLevelText(bool? hasZeroAnteLevel)
+        {
+            if (hasZeroAnteLevel == null)
+            {
+                return "N/A";
+            }
+
+            return hasZeroAnteLevel.Value ? "Yes" : "No";
         }
     }
 }
